Quest question results that the client builds itself after a timeout carry the same state as an error reply from the server, so code handling a result cannot reliably tell the two apart. Handlers also have to know raw state numbers to recognise a real question. Let callers ask a result what sort of reply it is, while the existing state and error values stay as they are.

CreateWithTimeout builds its result with state 64 and the E_RET_QUESTION_ANWSER_TIMEOUT code, and its own comment admits that this looks like an error reply from the server. MainPlayer hands a QuestionInfo to subscribers of OnQuestQuestionEvent, so a handler has only the public members to go on. If the server ever sends state 64 with that same code, State and Error are identical in both cases, and nothing records that one of them never came from a message. Recognising a normal question is awkward too: the handler has to repeat the numbers 1, 2 and 256, which appear here only as bare values.

The tempting fix is to give the local timeout its own state number. I don't want that, because existing handlers probably branch on State being 64 to show the error, and a new number would slip past them. Comparing Error with the timeout code is no better, since it guesses the origin from a value the server could also send. The origin is known for certain at construction: the private constructor is used only for locally built results. So it sets a private flag there, and a read-only Kind property combines that flag with State. An enum suits this better than several booleans, because the answers exclude each other and a handler can switch on them.

The flag has to be checked before State, otherwise a local result would fall into the state 64 case and be reported as a server error. I name the local value LocalError rather than tying it to timeouts, because the private constructor accepts any error code; Error still says which one it is. States outside 1, 2, 256 and 64 give Unknown, so an unexpected reply is not mistaken for a question or an error. A question without awards is still Question, since Kind never looks at the award list. The cost is that the state numbers are now listed in the property as well, so a new question state would have to be added there too.

Take CreateWithTimeout(7). Today it gives QuestId 7, State 64 and the timeout code in Error, with no sign of where it came from. Afterwards those three values are the same and Kind is LocalError. A message with state 64 and the same error code gives Kind ServerError, while one with state 256 gives Question and one with state 5 gives Unknown.

A test should pin down that a local timeout keeps State 64 and its error code while reporting LocalError, as that protects both old and new handlers. The message-based cases need a native pointer, so they probably have to run against a built message: states 1, 2 and 256 should give Question, 64 should give ServerError even with the timeout code, and any other state Unknown. The comment in CreateWithTimeout also needs to mention that the two can now be told apart.

@@ -22,6 +22,10 @@
         public readonly int QuestionSN;
         public readonly int Money;
         public readonly int Exp;
+        /// <summary>
+        /// True only for results built by the client itself, with no message from the server.
+        /// </summary>
+        private readonly bool isLocal_;
         /// <summary>
         /// Stays null when the reply has no awards or its state is not 1, 2 or 256. AwardCount
         /// turns that into 0, while AwardList passes the null through unchanged.
@@ -69,15 +73,44 @@
             this.QuestId = questId;
             this.State = state;
             this.Error = error;
+            this.isLocal_ = true;
         }
 
         public IEnumerable<ItemList.Entry> AwardList { get { return awardList_; } }
         public int AwardCount { get { return null == awardList_ ? 0 : awardList_.Count; } }
 
+        public enum ReplyKind { Unknown, Question, ServerError, LocalError }
+
+        /// <summary>
+        /// Tells what sort of reply this is. LocalError and ServerError can share the same State
+        /// and Error; only the first was built without a message.
+        /// </summary>
+        public ReplyKind Kind
+        {
+            get
+            {
+                // Local results also use state 64, so they have to be picked out first.
+                if (isLocal_)
+                    return ReplyKind.LocalError;
+                switch (State)
+                {
+                    case 1:
+                    case 2:
+                    case 256:
+                        return ReplyKind.Question;
+                    case 64:
+                        return ReplyKind.ServerError;
+                    default:
+                        return ReplyKind.Unknown;
+                }
+            }
+        }
+
         public static QuestionInfo CreateWithTimeout(int questId)
         {
-            // Uses state 64, the same state for which the pointer constructor reads Error, so a
-            // local timeout looks like an error reply from the server.
+            // Uses state 64, the same state for which the pointer constructor reads Error, so by
+            // State and Error a local timeout looks like an error reply from the server. Kind
+            // tells the two apart.
             return new QuestionInfo(questId, 64,
                 (short)eERROR_CODE.E_RET_QUESTION_ANWSER_TIMEOUT);
         }
